When one of the member and payment tests fails, its message often does not say why. A step that throws inside a dialog leaves only the form's name in the answered list. A wrong password typed into the password form is not listed at all. A customer order whose slip number does not match the office shows neither number, and the cash count never shows the amount it read. A failing test should name the dialog step and its cause, and the values that were compared. All existing checks must stay at least as strict.

These tests drive dialogs from the outside, so when something goes wrong the only account of it is the text in Seen. That text joins the answered entries, the sale screen's message and the unanswered entries. It tells me which forms came up, but not what happened inside them, and several values that decide a test never reach it.

The largest gap is in the helper that answers a dialog. It adds the form's type name to _answered, sets each text box, invokes each named method and finally runs the optional closing action. If any of those throws, Seen still lists the form exactly as if it had been answered properly. Which text box or method was in hand is lost, and this code probably runs from the message loop, so the exception may surface well away from the assertion that fails.

The method lookup makes that worse. The result of GetMethod is used at once, so a name that does not exist on the form ends in a NullReferenceException that mentions neither the form nor the name. A method that exists but fails comes back wrapped by reflection, and the wrapper's own message says only that the target of an invocation threw.

I keep a local step name that moves along as the dialog is worked through, and catch around the whole sequence. The catch notes the form, the step and the innermost exception, then rethrows with a bare throw. Swallowing it would be wrong, because a broken step could then pass unnoticed. The missing name gets an explicit MissingMethodException carrying the form and the method, which is the one exception whose type changes, and it still leaves from the same spot.

Take FrmPaySavCard with a mistyped step, "Confrim" instead of "Confirm". Today the lookup gives null, the call on it throws a NullReferenceException, and Seen begins with FrmPaySavCard and nothing more about it. With the new code Seen ends in a part that starts " | failed: FrmPaySavCard, step Confrim: MissingMethodException", followed by the framework's message. A text box that cannot be set is noted in the same way, as "step text txtCardNo" for example.

I considered putting the failures straight into _answered, which would need no second list. But several assertions match a prefix of Seen up to the first bar, and that prefix is meant to be the sequence of answered dialogs. Mixing failure notes into it would blur what it pins. A separate list, appended after the three existing parts and only when it has entries, leaves Seen's text exactly as it is whenever no step threw. The comment that says Seen has three parts needs rewording, since there can now be a fourth.

The refused-password test has a blind spot of its own. It queues the password answer directly, so the form is never recorded, and the assertion accepts a message box straight after FrmPaySavCard. If the password form were some other form with a txtPwd box, nothing in Seen would reveal it. Recording the type name there lets the assertion expect FrmPaySavCard, then FrmInputPwd, then a bracketed message, which is a sharper check than today's. The comment explaining the omission goes, because it would no longer be true.

The customer order test reads the slip from a temporary file and compares the digits after NO. with the number the office holds for that phone. When they differ, the message is only Seen. Suppose the slip has no NO. text while the office holds 901: orderNo is an empty string, the comparison is false, and the failure mentions neither side. With the new code it opens with slip no '' and office no '901', followed by the slip text and then Seen, which makes it plain that the printed slip is at fault. If the office has no order for the phone, its number shows as empty quotes instead.

A slip that was never printed is a different failure. ReadAllText then throws about a missing file, and the sale screen's message, the likeliest explanation, is not shown at all. I assert that the file exists first and put Seen in that message. The slip may contain printer control bytes; they could look untidy in the output, but I would sooner show the raw text than filter out something that matters.

The cash count helper reads _cashAmt into a local that starts at -1 and returns it, leaving no trace in Seen. I record the form's name together with the amount, after the read, so the entry never claims a value that was not obtained. The tests that compare this amount probably pass Seen as their message after calling the helper, in which case a wrong count of 3.00 appears there as =3.00 after the form's name. If the count never opens, the entry is absent and the -1 behaves as it does now. This is smaller than giving every comparison its own message.

One effect to expect is that a failure can be noted twice. If a dialog's step opens another dialog and the inner exception travels out through it, the inner step is noted first and the outer one after it, both with the same innermost cause. That is useful rather than harmful, since it shows the path. Dialogs that other tests answer directly may still go unrecorded; where an exact prefix is matched, adding an entry would alter what is being pinned, so I leave those alone.

No new test is needed for the notes themselves, as they exist to explain failures of the tests already here. What has to hold is that every existing assertion still sees the same text when nothing throws, apart from the two places that now record a form. The sharpened password assertion depends on one of those entries, so it also guards that the recording works.

@@ -20,6 +20,10 @@
         /// reports them.
         /// </summary>
         private readonly List<string> _answered = new List<string>();
+        /// <summary>
+        /// Holds the dialog steps that threw, each with its form and cause. Seen reports them last.
+        /// </summary>
+        private readonly List<string> _failed = new List<string>();
 
         public MemberPayTests()
         {
@@ -86,13 +90,35 @@
                 // Recorded before anything is set, so Seen lists the form even if a later step
                 // throws.
                 _answered.Add(f.GetType().Name);
-                foreach (KeyValuePair<string, string> t in texts)
-                    Ui.Field<Control>(f, t.Key).Text = t.Value;
-                foreach (string call in calls)
-                    f.GetType().GetMethod(call, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(f, null);
-                // Runs last, after the calls, so it sees the dialog's final state and can close
-                // it.
-                if (then != null) then(f);
+                // Names the step in hand, so a failure can say how far the dialog got.
+                string step = "start";
+                try
+                {
+                    foreach (KeyValuePair<string, string> t in texts)
+                    {
+                        step = "text " + t.Key;
+                        Ui.Field<Control>(f, t.Key).Text = t.Value;
+                    }
+                    foreach (string call in calls)
+                    {
+                        step = call;
+                        System.Reflection.MethodInfo method = f.GetType().GetMethod(call, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+                        if (method == null) throw new MissingMethodException(f.GetType().Name, call);
+                        method.Invoke(f, null);
+                    }
+                    // Runs last, after the calls, so it sees the dialog's final state and can close
+                    // it.
+                    step = "closing action";
+                    if (then != null) then(f);
+                }
+                catch (Exception ex)
+                {
+                    // Reflection wraps what a method throws, so the innermost exception is the
+                    // cause. It is only noted here and still thrown on.
+                    Exception cause = ex.GetBaseException();
+                    _failed.Add(f.GetType().Name + ", step " + step + ": " + cause.GetType().Name + ": " + cause.Message);
+                    throw;
+                }
             })));
         }
 
@@ -134,9 +160,14 @@
         /// </summary>
         private string Seen
         {
-            // Has three parts split by " | ": answers, the screen message and unanswered entries.
-            // Matching a prefix up to the first bar pins the exact answered sequence.
-            get { return string.Join(",", _answered) + " | " + Ui.Field<Label>(_main, "lbMessage").Text + " | " + string.Join(";", Ui.Unanswered); }
+            // Starts with three parts split by " | ": answers, the screen message and unanswered
+            // entries. Matching a prefix up to the first bar pins the exact answered sequence.
+            get
+            {
+                string seen = string.Join(",", _answered) + " | " + Ui.Field<Label>(_main, "lbMessage").Text + " | " + string.Join(";", Ui.Unanswered);
+                // Failed steps follow as a fourth part, only when there are any.
+                return _failed.Count == 0 ? seen : seen + " | failed: " + string.Join("; ", _failed);
+            }
         }
 
         private void Sell(string itemNo)
@@ -177,12 +208,16 @@
             Ui.Type(_main, "", Keys.Add);
             Answer(f => f.DialogResult = DialogResult.Cancel, Texts("txtCardNo", "V0002"), "FindCard", "Confirm");
             // a wrong password past the till's own check (as if changed at the office meanwhile)
-            Ui.Answer(f => { Ui.Field<Control>(f, "txtPwd").Text = "654321"; f.DialogResult = DialogResult.OK; });
-            // The password answer is queued with Ui.Answer directly, so it is not recorded. Seen
-            // therefore expects the message box's bracketed text straight after FrmPaySavCard.
+            Ui.Answer(f =>
+            {
+                // Queued with Ui.Answer directly, so the form is recorded here by hand.
+                _answered.Add(f.GetType().Name);
+                Ui.Field<Control>(f, "txtPwd").Text = "654321";
+                f.DialogResult = DialogResult.OK;
+            });
             Ok();                                                           // 密码错误
             Ui.Type(_main, "c");
-            Assert.True(Seen.StartsWith("FrmPaySavCard,[") && Ui.Unanswered.Count == 0, Seen);
+            Assert.True(Seen.StartsWith("FrmPaySavCard,FrmInputPwd,[") && Ui.Unanswered.Count == 0, Seen);
             // A refused password leaves the office balance unchanged.
             Assert.Equal(before, Balance("V0002"));
         }
@@ -304,11 +339,15 @@
             Sell("10001");
             Answer(Texts("txtCusName", "王五", "txtCusTel", tel), "Confirm"); // ord → FrmCustomerOrder
             Ui.Type(_main, "z");
+            // Checked before reading, so a missing slip is reported with the screen's message.
+            Assert.True(System.IO.File.Exists(receipt), "no slip was printed | " + Seen);
+            string slip = System.IO.File.ReadAllText(receipt);
             // The order number is the digits after NO. on the printed slip. It is an empty string
             // if the slip has no such text.
-            string orderNo = System.Text.RegularExpressions.Regex.Match(System.IO.File.ReadAllText(receipt), @"NO\.(\d+)").Groups[1].Value;
+            string orderNo = System.Text.RegularExpressions.Regex.Match(slip, @"NO\.(\d+)").Groups[1].Value;
             // The slip's number must be the one the office stored for this phone with status 0.
-            Assert.True(orderNo.Equals(Office("select flow_no from t_rm_cusorder where cus_tel = @t and status = '0'", "@t", tel)), Seen);
+            object saved = Office("select flow_no from t_rm_cusorder where cus_tel = @t and status = '0'", "@t", tel);
+            Assert.True(orderNo.Equals(saved), "slip no '" + orderNo + "', office no '" + saved + "', slip: " + slip + " | " + Seen);
 
             // Queries the order by that number and takes the goods, which must move it to status
             // 1.
@@ -357,7 +396,13 @@
             // cash stays -1 if the cash count never opens, so a missing dialog fails the
             // comparison.
             decimal cash = -1;
-            Ui.Answer(f => { cash = Ui.Field<decimal>(f, "_cashAmt"); f.DialogResult = DialogResult.Cancel; });
+            Ui.Answer(f =>
+            {
+                cash = Ui.Field<decimal>(f, "_cashAmt");
+                // Recorded with the amount, so a failing comparison shows what was read.
+                _answered.Add(f.GetType().Name + "=" + cash);
+                f.DialogResult = DialogResult.Cancel;
+            });
             Ui.Type(_main, "", Keys.F8);
             return cash;
         }
